When the ECM Host toggle on the landing page fails, the only thing this page offers is a bar with the exception's message. The underlying cause is never spelled out, and nothing says which service was involved. The page also reminds everyone to run with admin privileges, yet never records whether the process actually has them, which is the first question when a service cannot be toggled. Please make the application log answer both: the privilege state whenever the page is opened, and each toggle failure once, with its full cause. What users see on screen should stay the same.

The landing page has two moments that matter for support, and it leaves no log entry of its own for either. On initialization it calls ToastService.ShowInfo with a fixed sentence about admin privileges. On failure of the toggle button, the error content opens a FluentMessageBar and writes error.Message into it. Both are aimed at whoever is looking at the browser at that moment.

The reminder is unconditional. The same toast appears whether or not the process is elevated, so seeing it tells nobody anything about the actual state. Someone reading logs later, trying to work out why a service did not start, has to ask how the control panel was launched. The page is the natural place to record this, because it already raises the subject at the same moment.

The failure side loses more. Exception.Message covers only the outermost exception, and errors from operating system services tend to be wrapped. The outer text says that something could not be opened and the inner one says why. The bar drops the type, the inner exception and the stack trace. The framework's boundary probably writes a generic entry through its own logger, but such an entry cannot know that the failed content is the ECM Host toggle, nor relate it to the privilege state.

Take an InvalidOperationException with the message "Cannot open service." that wraps a Win32Exception saying "Access is denied.", in a process that is not elevated. Today the bar reads "Cannot open service." and this page records nothing. Afterwards the bar reads the same, and the log holds an error entry saying that the ECM Host toggle failed, with the root cause "Win32Exception: Access is denied." and admin privileges False. The exception object goes with the entry, so a provider that prints exceptions also gives the stack trace.

For an exception without an inner one, GetBaseException returns the exception itself. A plain TimeoutException therefore appears as its own root cause, and no separate branch is needed. I put the root cause into the message text as well as passing the exception, because some log viewers show only the formatted line, and that line should be enough for a first diagnosis.

For the privilege check I use Environment.IsPrivilegedProcess. It arrives with .NET 8, and so does the AddComponentParameter method the page already calls, so it asks for no newer framework. It also avoids a Windows-only identity API in a UI component. An elevated process gives an information entry. Any other gives a warning that toggling ECM Host may fail, since that is the case somebody will want to filter for.

It is tempting to show the toast only when privileges are missing. I leave that alone: it would change what users see, and the need here is for a record, not for different prompting. The toast keeps its text and still comes first, with the log call after it. The bar likewise keeps its intent and its content.

The error content is a render fragment, so it can run more than once for a single failure: every time the boundary renders again while it still holds the exception. A bare log call there could repeat the same entry. I keep the last logged exception in a field and compare by reference, so one exception object gives one entry. A later failure brings a different object and is logged again, even if its message is identical. Comparing messages instead would wrongly merge two separate failures.

Another route is a subclass of the error boundary that overrides its error hook. That gives a cleaner single call per failure, but it adds a component type for one use and has to take care to preserve whatever the base hook does. With the fragment already receiving the exception, a small guarded method in the page is the lighter choice, and the boundary stays as it is.

The label "ECM Host" is now needed in the log messages as well as in the ServiceLabel parameter of ToggleServiceButton. I move it into one constant so that the name in the log always matches the name on the button. The value passed to the button is unchanged.

The page gains a dependency on ILogger for its own type. Hosts built with the standard ASP.NET Core builders register logging by default, so this probably needs no setup, though any test that renders the page with a hand-built service collection has to supply a logger. Initialization runs once per component instance, so if the page is prerendered, the privilege entry probably appears twice for one visit, just as the toast call is made twice. I accept that rather than keep state across instances. The file's opening comment describes what happens at initialization and on failure, so it has to mention the log entries too.

A test should render the page with a recording logger and check for exactly one privilege entry, at the level that matches Environment.IsPrivilegedProcess in the test process. A second should make the toggle throw a wrapped exception, then check that the bar shows only the outer message while a single error entry carries the same exception object, the label and the inner message. Rendering the boundary again with that exception must add no entry, and a new exception object must add one.

@@ -3,13 +3,15 @@
  * leading to backup and restore and one to system reset, followed by a service toggle button for
  * the ECM Host. The render tree is built directly with RenderTreeBuilder calls. The toggle button
  * is wrapped in an error boundary, so a failure inside it is shown as an error message bar in
- * place of the button. A toast reminding the user about admin privileges is raised when the
- * component initializes.
+ * place of the button, and the full exception is written to the log. A toast reminding the user
+ * about admin privileges is raised when the component initializes, and the log records whether
+ * the process really has them.
  */
 using ZALNOTOR.ControlPanel.UI.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Icons = Microsoft.FluentUI.AspNetCore.Components.Icons;
 
@@ -23,7 +25,22 @@
     #region Injections
     [Inject]
     private IToastService ToastService { get; set; } = null!;
+
+    [Inject]
+    private ILogger<Index> Logger { get; set; } = null!;
     #endregion
+
+    /// <summary>
+    /// Name of the toggled service, shared by the button and the log entries so that both always
+    /// refer to it in the same way.
+    /// </summary>
+    private const string EcmHostLabel = "ECM Host";
+
+    /// <summary>
+    /// The toggle failure logged last. The error content can render several times for the same
+    /// exception, and this keeps it from being logged each time.
+    /// </summary>
+    private Exception? lastLoggedToggleFailure;
 
     /// <summary>
     /// OnInitialized runs once per component instance, so the reminder toast appears each time a
@@ -32,6 +49,8 @@
     protected override void OnInitialized()
     {
         ToastService.ShowInfo("ECM Control Panel must be ran with admin privileges.");
+        // The toast is shown in every case, so only the log tells whether the privileges are there.
+        LogPrivilegeState();
         base.OnInitialized();
     }
 
@@ -90,13 +109,16 @@
         builder.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<ToggleServiceButton>(26);
-            content.AddComponentParameter(27, "ServiceLabel", "ECM Host");
+            content.AddComponentParameter(27, "ServiceLabel", EcmHostLabel);
             content.CloseComponent();
         }));
         // ErrorContent receives the caught exception and shows only its Message, inside a message
         // bar with the Error intent.
         builder.AddAttribute(28, "ErrorContent", (RenderFragment<Exception>)(error => content =>
         {
+            // The bar leaves out the exception type, inner exceptions and stack trace, so they go
+            // to the log.
+            LogToggleFailure(error);
             content.OpenComponent<FluentMessageBar>(29);
             content.AddComponentParameter(30, "Intent", (MessageIntent?)MessageIntent.Error);
             content.AddAttribute(31, "ChildContent", (RenderFragment)(message => message.AddContent(32, error.Message)));
@@ -104,4 +126,43 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Records whether the process has admin privileges. Missing privileges are logged as a
+    /// warning, because they are a likely reason for a later toggle failure.
+    /// </summary>
+    private void LogPrivilegeState()
+    {
+        if (Environment.IsPrivilegedProcess)
+        {
+            Logger.LogInformation("Control panel opened with admin privileges.");
+            return;
+        }
+
+        Logger.LogWarning(
+            "Control panel opened without admin privileges; toggling {ServiceLabel} may fail.",
+            EcmHostLabel);
+    }
+
+    /// <summary>
+    /// Logs a failure of the toggle button once per exception object, with the innermost cause
+    /// spelled out in the message.
+    /// </summary>
+    private void LogToggleFailure(Exception exception)
+    {
+        if (ReferenceEquals(exception, lastLoggedToggleFailure))
+        {
+            return;
+        }
+
+        lastLoggedToggleFailure = exception;
+        var rootCause = exception.GetBaseException();
+        Logger.LogError(
+            exception,
+            "The {ServiceLabel} toggle failed. Root cause: {RootCauseType}: {RootCauseMessage} (admin privileges: {IsPrivileged})",
+            EcmHostLabel,
+            rootCause.GetType().Name,
+            rootCause.Message,
+            Environment.IsPrivilegedProcess);
+    }
 }
